The vertical slider block hands back whatever float Unity returns, so a graph that wants whole numbers or fixed increments has to add its own rounding after it, and that is easy to get wrong when the top value is the larger end. Add an optional step input so that the result lands on evenly spaced stops counted from the top value. The bottom value must stay reachable even when the range is not a whole number of steps. The step should be mirrored to an output like the other inputs. Graphs that supply no step must get the same result as today.

Right now `In` assigns the return of `GUI.VerticalSlider` straight to `result`. That float follows the mouse continuously, so a slider for a count or a volume in tenths yields values like 7.3. Nothing on the block lets the graph ask for increments, and the only remedy is extra arithmetic downstream of `result`.

Doing that arithmetic in the graph is awkward because the range matters. A vertical slider often has its larger number at the top, and plain rounding to a multiple of some number ignores where the range starts. The block already holds `topValueIn` and `bottomValueIn`, so it is the right place to do it. I count stops from the top value and work in distance travelled away from it, which makes ascending and descending ranges behave alike.

Take a top of 10, a bottom of 0 and a step of 2, with Unity returning 7.3. Today `result` is 7.3. With the step, the distance from the top is 2.7, the nearest whole step is 2, and `result` becomes 8. A value exactly halfway between two stops goes towards the bottom; I use floor of the quotient plus a half instead of `Mathf.Round`, because the latter sends halves to the even neighbour and the slider would favour alternate stops.

The far end needs care. With a top of 0, a bottom of 10 and a step of 3, the regular stops are 0, 3, 6 and 9, and pure rounding would leave 10 unreachable even with the thumb at the end of the track. So the bottom value counts as a stop in its own right: a returned 9.6 becomes 10, while 9.4 becomes 9. Today those come out as 9.6 and 9.4. The same rule covers a step larger than the whole range, where only the two ends remain, and it also catches a rounded stop that would overshoot the bottom.

Compatibility is the main constraint. Graphs saved before this input exists may load with no `Variable` behind it, or with one whose value is null, so both cases count as a step of zero, and zero or a negative step returns Unity's float untouched. For the same reason the mirrored output is only written if its variable is there. I place the new fields after `result` so the existing parameters keep their relative order, in case anything depends on declaration order. A step of the wrong type still throws, like the other float inputs, and I read it before the GUI call so that it fails before any output is written.

I considered snapping only when the returned value differs from the input, so that an idle slider never alters its value. I prefer to snap always: a graph that sets a step wants `result` on a stop every time, including the first draw. The consequence is that an input of 5.3 with a top of 0, a bottom of 10 and a step of 1 gives 5 without any drag, and a value outside the range is pulled to the nearer end. Both happen only when a positive step is supplied.

The mirror outputs keep their meaning. `valueOut` still echoes the old input, and only `result` is snapped. A graph that feeds `result` back into `valueIn` will pass a snapped value on the next call. Unity probably measures a drag from where it began, so small movements should not be lost, but dragging slowly with a coarse step is worth checking in the editor.

Tests should pin down the arithmetic: both orientations, a range that is not a whole number of steps at 9.4 and 9.6, a halfway value, a step larger than the range, and a zero-length range, which should give the bottom value. They should also cover a missing variable, a null value, zero and a negative step, each leaving `result` equal to what Unity returned. The header comment and the parameter description need to mention the step as well, since the former speaks of six inputs.

@@ -1,7 +1,8 @@
 /*
  * Exposes the GUI.VerticalSlider overload that takes separate slider and thumb GUIStyles. In
  * unboxes the float inputs, reference-casts both styles and calls Unity. It writes the returned
- * value to result, mirrors all six inputs onto their outputs and fires the triggers at the end.
+ * value to result, snapped to the optional step if there is one, mirrors all seven inputs onto
+ * their outputs and fires the triggers at the end.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
  - bottomValue (Single)
  - slider (GUIStyle)
  - thumb (GUIStyle)
+ - step (Single, optional)
 
 Output parameters:
  - position (Rect)
@@ -28,6 +30,7 @@
  - slider (GUIStyle)
  - thumb (GUIStyle)
  - result (Single)
+ - step (Single)
 ")]
     public class GUIVerticalSliderDo1 : LogicBlock
     {
@@ -54,6 +57,14 @@
         public Variable thumbIn;
         public Variable thumbOut;
         public Variable result;
+        /// <summary>
+        /// Optional distance between the stops that result may land on, counted from topValueIn. A
+        /// missing variable, a null value, zero or a negative number leaves result unsnapped.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Single), Name = "step")]
+        public Variable stepIn;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "step")]
+        public Variable stepOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -66,17 +77,43 @@
             // The new slider value lands only in result, and valueOut below echoes the old input.
             // Value 5 dragged to 2 gives result 2 and valueOut 5 unless the graph feeds result
             // back into valueIn.
-            result.Value = UnityEngine.GUI.VerticalSlider((UnityEngine.Rect)this.positionIn.Value, (System.Single)this.valueIn.Value, (System.Single)this.topValueIn.Value, (System.Single)this.bottomValueIn.Value, (UnityEngine.GUIStyle)this.sliderIn.Value, (UnityEngine.GUIStyle)this.thumbIn.Value);
+            // Graphs saved without a step may have no variable here, which counts as no snapping.
+            System.Single step = stepIn == null || stepIn.Value == null ? 0f : (System.Single)stepIn.Value;
+            System.Single raw = UnityEngine.GUI.VerticalSlider((UnityEngine.Rect)this.positionIn.Value, (System.Single)this.valueIn.Value, (System.Single)this.topValueIn.Value, (System.Single)this.bottomValueIn.Value, (UnityEngine.GUIStyle)this.sliderIn.Value, (UnityEngine.GUIStyle)this.thumbIn.Value);
+            result.Value = SnapToStep(raw, (System.Single)this.topValueIn.Value, (System.Single)this.bottomValueIn.Value, step);
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             topValueOut.Value = topValueIn.Value;
             bottomValueOut.Value = bottomValueIn.Value;
             sliderOut.Value = sliderIn.Value;
             thumbOut.Value = thumbIn.Value;
+            if (stepOut != null)
+                stepOut.Value = step;
 
             // Triggers fire only after every output holds this call's values.
             ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Moves raw to the nearest stop. Stops lie step apart counted from topValue, and bottomValue
+        /// is always a stop too. A step of zero or less returns raw untouched.
+        /// </summary>
+        private static System.Single SnapToStep(System.Single raw, System.Single topValue, System.Single bottomValue, System.Single step)
+        {
+            if (step <= 0f)
+                return raw;
+
+            // topValue may be the larger end, so work in distance travelled from it.
+            System.Single direction = bottomValue >= topValue ? 1f : -1f;
+            System.Single length = (bottomValue - topValue) * direction;
+            System.Single distance = UnityEngine.Mathf.Clamp((raw - topValue) * direction, 0f, length);
+            System.Single snapped = UnityEngine.Mathf.Floor(distance / step + 0.5f) * step;
+
+            // Also catches a stop that would lie beyond bottomValue.
+            if (length - distance <= UnityEngine.Mathf.Abs(distance - snapped))
+                return bottomValue;
+            return topValue + snapped * direction;
         }
 
         public override bool GetUseCustomTriggers()
